Recording can only start from a single node. If the root passed in already heads a recorded list, the first new operation cuts off everything linked after it. Let a caller ask for recording to continue after that list's last node, so earlier commands survive. Existing construction must behave as today.

The constructor takes rootNode, or a new None node when it is null, as versionAvailable and then sets lockEnabled to that same node. As the header says, every override that builds a node sets it as the tail's Next and then moves the tail. That works when the root stands alone. When the root already leads to other nodes, the tail sits at the front of the chain, and the first recorded operation overwrites the root's Next.

Take a root A linked to B and then C, and record one operation D. At present lockEnabled is A, so A.Next becomes D and the list is just A, D, with B and C no longer reachable from the head. With continuation requested, lockEnabled moves from A to B to C before anything is recorded, so the list becomes A, B, C, D. The head is A in both cases.

I make this an optional constructor argument that is false by default. Always walking to the end would be shorter, but a caller may be reusing a root on purpose to start over, and that result would change without notice. With the default, a construction that passes only rootNode keeps its present head and tail. The walk belongs in the constructor because that is where the tail is first chosen; the append step the header describes needs no change.

A null root is still safe with continuation requested: the None node is created first, and its Next is probably null, so it stays the tail. A lone root gives the same result either way. The walk assumes the chain ends, so a circular list would never finish. A ParseComplete node already in the chain stays where it is, and whether playback goes on past one still has to be checked; the summary comment mentions it. Tests should pin the A, B, C, D order with continuation, the A, D result without it, and the null root in both modes.

@@ -1,7 +1,8 @@
 /*
  * Records drawing operations as a singly linked list of PdfRenderNode commands instead of drawing
- * them. The constructor makes the given node, or a new None node, both the head (versionAvailable)
- * and the tail (lockEnabled). Every override then builds one node, copies the values it needs out
+ * them. The constructor makes the given node, or a new None node, the head (versionAvailable) and
+ * also the tail (lockEnabled), unless continueList asks it to take the last node already linked
+ * from that head as the tail. Every override then builds one node, copies the values it needs out
  * of the graphics state, sets it as the tail's Next and moves the tail to it, so nodes keep call
  * order. The two clip methods and the transparency-group start are the only ones that also change
  * the state they are given.
@@ -20,12 +21,23 @@
     {
         /// <summary>
         /// A null rootNode still yields a real head node, so later appends never meet a null
-        /// lockEnabled.
+        /// lockEnabled. When continueList is true, recording goes on after the last node already
+        /// linked from rootNode; otherwise the first append replaces whatever rootNode links to.
+        /// A ParseComplete node already in the list is left where it is.
         /// </summary>
-        internal TreeNode(PdfRenderNode rootNode)
+        internal TreeNode(PdfRenderNode rootNode, bool continueList = false)
         {
             versionAvailable = rootNode != null ? rootNode :  new PdfRenderNode(PdfRenderCommand.None);            
             lockEnabled = versionAvailable;
+
+            if (continueList == true)
+            {
+                // Only the tail moves; the head stays at the given node.
+                while (lockEnabled.Next != null)
+                {
+                    lockEnabled = lockEnabled.Next;
+                }
+            }
         }
         /*********************
          * 不涉及底层Surface的操作只做命令的保存
